The category of a stylesheet is worked out too crudely. A builtin sheet called "STYLE.CSS" is classed as XSL and so locked to that category, and "mobile.css" comes out as plain CSS unless the caller corrects it. When Category moves between XSL and the CSS kinds, nothing announces that Allowed and IsCategoryEditable have changed too, so bound screens can go stale. The file name alone should give the right category in any letter case, including Mobile when "mobile" is the name or its last separate word, and dependent values should be announced. Other names keep their category.

The constructor that takes a name is meant to derive the whole entry from the file name, but for the category it asks a single question: is the extension exactly ".css"? If yes, the sheet is CSS, and everything else is XSL. The enum has a third value, Mobile, which this expression can never produce. The comment above it also admits that the comparison is case-sensitive and that "STYLE.CSS" ends up as XSL.

That misclassification costs more than a wrong label. IsCategoryEditable returns false for XSL, and Allowed hands back XslList for it, so a CSS sheet with an upper-case extension is offered no CSS category at all. The user cannot repair through those values what the constructor got wrong. Extension case carries no meaning in a stylesheet name, so an ordinal comparison that ignores case is the right one. I prefer ordinal to a culture-aware comparison because a file extension is an identifier, not text in someone's language.

The Mobile gap shows on the calling side. The code that sets up the default sheets builds "mobile.css" through this constructor and then assigns Category Mobile by hand in an initializer. That assignment remains valid: the constructor now arrives at Mobile by itself, and the setter returns early when the value is already current. The caller gets the same object as today, and the initializer becomes merely redundant.

I need a rule for which names count as mobile. A plain substring search is tempting but wrong, since "automobile.css" contains the word and is not a mobile sheet. Demanding that the whole name equal "mobile" is too narrow, because a pair such as "print.css" and "print-mobile.css" is a natural way to name a sheet and its variant. I therefore take the last word of the name, where a hyphen, underscore, dot or space marks the boundary, and compare that word with "mobile" regardless of case. Only the last word counts, so "mobile-print.css" stays CSS; that is a deliberate limit that keeps the rule easy to state.

Two inputs make the difference concrete. For "STYLE.CSS" the present expression compares ".CSS" with ".css", finds them different and yields XSL. Under the new rule the extension matches, the last word is "STYLE", and the result is CSS with Name still "STYLE". For "mobile.css" the present expression yields CSS; the new rule finds no separator in "mobile", so LastIndexOfAny gives -1, the substring starts at 0, the whole name is compared, and the result is Mobile.

The extension has to be tested first. A sheet called "mobile.xsl" must remain XSL, because Mobile is a variant of CSS and not of XSL. The order also preserves what happens with a null name: Path.GetExtension returns null for null, that does not equal ".css", and the category is XSL as it is now, without the word check ever touching the null. A file named just ".css" has an empty base name, which passes through the substring safely and gives CSS, again as today.

The other half of the problem is in the Category setter. It raises a notification for "Category" and nothing else, yet Allowed and IsCategoryEditable are both computed from Category. An entry made with the parameterless constructor starts at CSS; if a listener is attached and Category is then set to XSL, the listener hears about Category only. A control bound to IsCategoryEditable would probably keep its old state until something else forced a refresh.

Raising all three names on every change would be simpler, but it would claim too much. Switching between CSS and Mobile leaves both dependent values exactly as they were, and that is the switch users are actually allowed to make. Announcing Allowed there could make a bound drop-down reload its items in the middle of a selection. So I compare the list of choices before and after, and announce the two dependents only when the list itself differs, which means only when XSL is on one side of the change.

That comparison works best if the mapping from a category to its list lives in one place. Today Allowed carries one test against XSL and IsCategoryEditable carries another, and the setter would need a third. I give the mapping its own small private method and let Allowed and the setter both use it. It returns the shared arrays, so comparing references is enough, and Allowed goes on returning the same instances. IsCategoryEditable then follows from Allowed: it is true when there is more than one choice. CssList holds CSS and Mobile, so those sheets remain editable, while XSL stands alone and remains fixed.

I considered making the setter refuse a move from XSL to CSS, since the class describes an XSL sheet as fixed. I decide against it. An entry starts at CSS and is then given its real category, both in object initializers and, going by the comment on the parameterless constructor, during XML deserialization. A setter with opinions about transitions would depend on the order of assignments. Allowed remains advice to the screens, and the setter remains permissive.

The notification order matters a little. The field is updated first, then "Category" is raised as it is now, then "Allowed" and "IsCategoryEditable". A handler that reads any of the three at any point sees the new state. The early return for an equal value stays ahead of all this, so silent assignments remain silent. The constructor assigns through the same setter, but no outside listener can be attached to this object by then. No serialized attribute changes either: the two dependents are marked XmlIgnore, and the enum names are untouched.

Tests should pin the classification for "print.css", "STYLE.CSS", "mobile.css", "print-mobile.css", "automobile.css", "mobile.xsl" and "default.xsl", expecting CSS, CSS, Mobile, Mobile, CSS, XSL and XSL. A second group should record the raised property names: CSS to Mobile gives only "Category", CSS to XSL gives all three in order, and assigning the current value gives none. Code that calls the constructor with a mobile name and relies on getting plain CSS would notice the difference, so any further callers are worth checking, though that result is precisely what this work is meant to change.

@@ -1,9 +1,10 @@
 /*
  * Describes a stylesheet entry, either CSS (with its Mobile variant) or XSL, flagged as builtin or
  * user-added. The constructor that takes a name derives everything from the file name. For
- * example, "print.css" yields Name "print", Category CSS and IsBuiltin true. Allowed and
- * IsCategoryEditable keep an XSL sheet fixed, while CSS and Mobile sheets may switch between each
- * other.
+ * example, "print.css" yields Name "print", Category CSS and IsBuiltin true, while "mobile.css"
+ * and "print-mobile.css" yield Category Mobile. Extension and name are compared without regard to
+ * case. Allowed and IsCategoryEditable keep an XSL sheet fixed, while CSS and Mobile sheets may
+ * switch between each other.
  */
 using TorlaRio.Core.Store;
 using System;
@@ -26,6 +27,14 @@
             CssList = new[] { CategoryType.CSS, CategoryType.Mobile };
         }
 
+        private const string CssExtension = ".css";
+        private const string MobileWord = "mobile";
+
+        /// <summary>
+        /// Characters that set the last word of a file name apart, as in "print-mobile.css".
+        /// </summary>
+        private static readonly char[] WordSeparators = { '-', '_', '.', ' ' };
+
         public enum CategoryType
         {
             CSS,
@@ -33,12 +42,14 @@
             XSL
         }
 
+        /// <summary>
+        /// Describes a builtin sheet. The category read from the file name is a starting point; a
+        /// CSS or Mobile sheet can still be switched afterwards.
+        /// </summary>
         public Stylesheet(string name)
         {
             IsBuiltin = true;
-            // Only the exact extension ".css" gives CSS, and any other extension gives XSL. The
-            // comparison is case-sensitive, so "STYLE.CSS" is classed as XSL.
-            Category = (Path.GetExtension(name) == ".css" ? CategoryType.CSS : CategoryType.XSL);
+            Category = CategoryFromFileName(name);
             Name = Path.GetFileNameWithoutExtension(name);
             FileName = name;
         }
@@ -49,6 +60,36 @@
         /// </summary>
         public Stylesheet()
         {
+        }
+
+        /// <summary>
+        /// Any extension other than ".css" gives XSL. A ".css" file gives Mobile when the last word
+        /// of its name is "mobile", and CSS otherwise.
+        /// </summary>
+        private static CategoryType CategoryFromFileName(string fileName)
+        {
+            if (!string.Equals(Path.GetExtension(fileName), CssExtension, StringComparison.OrdinalIgnoreCase))
+                return CategoryType.XSL;
+
+            return IsMobileName(Path.GetFileNameWithoutExtension(fileName)) ? CategoryType.Mobile : CategoryType.CSS;
+        }
+
+        /// <summary>
+        /// Compares whole words only, so "automobile" is not taken for a mobile sheet.
+        /// </summary>
+        private static bool IsMobileName(string name)
+        {
+            var lastWord = name.Substring(name.LastIndexOfAny(WordSeparators) + 1);
+            return string.Equals(lastWord, MobileWord, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The categories a sheet of the given category may take; XSL stands alone, while CSS and
+        /// Mobile share one list.
+        /// </summary>
+        private static CategoryType[] ChoicesFor(CategoryType category)
+        {
+            return category == CategoryType.XSL ? XslList : CssList;
         }
 
         CategoryType _category;
@@ -66,8 +107,17 @@
                 if (_category == value)
                     return;
 
+                var choicesChange = ChoicesFor(_category) != ChoicesFor(value);
                 _category = value;
                 this.OnPropertyChanged("Category");
+
+                // Allowed and IsCategoryEditable differ only between XSL and the CSS kinds, so a
+                // switch between CSS and Mobile does not announce them.
+                if (choicesChange)
+                {
+                    this.OnPropertyChanged("Allowed");
+                    this.OnPropertyChanged("IsCategoryEditable");
+                }
             }
         }
 
@@ -82,7 +132,7 @@
         {
             get
             {
-                return Category == CategoryType.XSL ? XslList : CssList;
+                return ChoicesFor(Category);
             }
         }
 
@@ -91,7 +141,8 @@
         {
             get
             {
-                return Category != CategoryType.XSL;
+                // A single choice leaves nothing to switch to.
+                return Allowed.Length > 1;
             }
         }
 
